MakeSelectionCandidateReport is annotated as never returning null and states the same as a postcondition, yet it returns null for every input. Code that asks why a candidate won or lost gets nothing to show, and code that trusts the annotation can fail on the null.

It should return a readable report: one entry per candidate, in index order, each starting on its own line and giving the candidate's position, its status and, where there is one, the selection argument. The text should not vary with the machine's culture. With no candidates the report is empty text. The method's description should match.

MakeSelectionCandidateReport checks its inputs, declares through ContractUtils.EnsuresNotNullResult<string>() that the result is not null, and then returns default(string), which is null. The [NotNull] attribute above the signature makes the same promise to anyone reading or analysing a caller. So the method contradicts itself on every call, and the data it is handed, a status and an argument per candidate, never reaches the output. I know that a client helper passes its candidate statuses and selection details here, probably to explain how an endpoint was chosen, and it gets null for its trouble.

The smallest repair would be to return string.Empty. That satisfies the annotation but leaves the method useless, since a caller still learns nothing about the candidates. Dropping [NotNull] and the postcondition would be worse, because it changes the promise to suit the defect. The two arrays already hold everything a report needs, and Contract.Requires already demands equal lengths, so pairing them by index is the natural reading. I walk the status array once and write one entry for each position.

Each entry reads "Candidate #", the zero-based index, a colon and the status, followed by the argument in parentheses if there is any text for it. I keep the index zero-based because it then matches the position in the arrays the caller holds, with no mental subtraction. The separator goes before every entry except the first, so the report does not end in a stray line break and can be placed inside a larger message. The entry itself goes into a small private method, which keeps the loop about order and separators only.

Arguments are plain objects, so I cannot assume much about them. Formatting through string.Format with "{0}" turns a null into an empty string, and it does the same for an object whose own text is empty. Checking the length of that result covers both cases and avoids an entry that ends in an empty pair of parentheses. I format with CultureInfo.InvariantCulture because an argument may well be a number, and a diagnostic text that shows 0.5 on one machine and 0,5 on another is awkward to compare or search. An argument whose text holds line breaks will spread over several lines; I leave that alone, and the description therefore promises an entry that starts on its own line, not exactly one line.

Take two statuses with the arguments 0.5 and null. At present the result is null. Afterwards it is two lines: the first is "Candidate #0: " followed by the first status and " (0.5)", the second is "Candidate #1: " followed by the second status and nothing more. Take two empty arrays: at present that also gives null, and afterwards the loop does not run and the result is an empty string, which still honours the postcondition.

Unequal lengths remain a breach of the existing precondition. Contract.Requires only acts when contract checking is compiled in, so in a build without it a shorter argument array will now fail with an index error where null came back before, while surplus arguments are ignored. I accept that: the precondition is explicit, and quietly inventing a blank for a missing argument would hide a mistake in the caller. The summary also needs correcting, because it speaks of a "dry run" of FindWinner, and formatting the recorded statuses and arguments runs no selection at all. I add a returns section that states the shape of the report and the empty case.

Tests should pin down that the result is never null for valid input, that empty arrays give an empty string, and that entries come in index order without a trailing line break. One case should use a null argument and check that no parentheses appear. Another should set a culture with a decimal comma, pass 0.5 and expect it unchanged in the text. The signature stays as it is, so callers need no adjustment, though any that test the result for null will now take the other branch; that still has to be checked.

@@ -1,6 +1,8 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
 using BriviNex.BaseLib.Algorithms.Internal;
@@ -38,7 +40,7 @@
         }
 
         /// <summary>
-        /// Performs a "dry run" of <see cref="M:FindWinner"/> for reporting purposes.
+        /// Describes the outcome of a <see cref="M:FindWinner"/> call for reporting purposes.
         /// </summary>
         /// <param name="selectionStatusArray">
         /// The selection status array returned by the <see cref="M:FindWinner"/> call.
@@ -46,6 +48,11 @@
         /// <param name="selectionArgumentsArray">
         /// The selection status arguments array returned by the <see cref="M:FindWinner"/> call.
         /// </param>
+        /// <returns>
+        /// A report with one entry per candidate, in index order, each starting on its own line.
+        /// An entry holds the index, the status and, if there is one, the selection argument.
+        /// The report is an empty string when there are no candidates.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         [NotNull]
         public static string MakeSelectionCandidateReport(
@@ -60,7 +67,37 @@
             Contract.Requires(selectionStatusArray.Length == selectionArgumentsArray.Length);
             ContractUtils.EnsuresNotNullResult<string>();
 
-            return default(string);
+            StringBuilder report = new StringBuilder();
+            for (int index = 0; index < selectionStatusArray.Length; index++)
+            {
+                if (index > 0)
+                {
+                    report.AppendLine();
+                }
+
+                AppendCandidateEntry(report, index, selectionStatusArray[index], selectionArgumentsArray[index]);
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Appends the description of a single candidate to the report.
+        /// </summary>
+        private static void AppendCandidateEntry(
+            StringBuilder report,
+            int index,
+            CandidateSelectionStatus status,
+            object argument)
+        {
+            report.AppendFormat(CultureInfo.InvariantCulture, "Candidate #{0}: {1}", index, status);
+
+            // A null argument is formatted as an empty string and is left out of the entry.
+            string details = string.Format(CultureInfo.InvariantCulture, "{0}", argument);
+            if (details.Length > 0)
+            {
+                report.Append(" (").Append(details).Append(")");
+            }
         }
     }
 }
